The user's menus are held as one flat list, and only the parent ID stored on each entry says how they nest. Anything that wants to draw them as a tree has to work out for itself which entries belong at the top and which sit under a given menu. Please make both answers available next to the list, in the list's own order. A menu whose parent is not in the list should count as top level, and one that names itself as parent must not be its own child. Disabled menus should still be included, and an unassigned list should give empty results.

ListUserMenu is a bare List<UserMenu> with a getter and a setter. The nesting exists only as data: each UserMenu carries a MenuID and a PrarentMenuID, and a menu is under another when the second matches the first. Nothing beside the list or on the entry expresses that rule, so any code that wants a tree has to write the comparison itself, with the unusual spelling of the parent property, and has to decide alone what makes a menu top level.

The top-level question is the awkward one. PrarentMenuID is a plain string, and its comment speaks only of the spelling, not of the value a menu without a parent holds. It could be null, an empty string or something like "0", and I would have to check the data source to know. If I test for one chosen marker, the answer is wrong as soon as the data uses another. So I define a root by the list itself: a menu is top level when no entry in the list is its parent. That holds for any marker that is not itself the MenuID of an entry.

The same definition covers a second case. The list is per user, so it probably can contain a menu whose parent that user was not given. Under a marker test such an entry is neither a root nor anyone's child, and it silently drops out of the tree. With the list-based rule it moves up to the top level, where the user can still reach it. I prefer that to losing it.

Take three entries in this order: M1 with parent "0", M2 with parent "M1", M3 with parent "M9", where no M9 exists. Today the list only hands back those three objects, and a caller who looks for a null parent finds no top-level menu at all. With the new lookups GetRootMenus gives M1 and M3, and GetChildMenus for M1 gives M2. For M3 it gives an empty list.

MenuLevel is tempting, since it looks as if level 1 might mean top. I leave it out on purpose. It is a separate int that nothing ties to PrarentMenuID, I do not know which number the top level has, and a promoted menu such as M3 would still carry its old level. Two sources for one hierarchy can disagree, so the parent ID alone decides, and the comment on MenuLevel should say so.

Self-reference needs care. Suppose S1 has the parent "S1". A straight comparison of IDs makes S1 its own child, and a recursive walk that starts there never ends. It would also keep S1 from being a root, because its parent is in the list. IsChildOf therefore refuses a match when PrarentMenuID equals the menu's own MenuID, so S1 comes back as a root with no children. Two menus that name each other are different: each really has a parent in the list, so neither is a root and a walk from the roots never meets them. That is at least safe, and the comment on GetRootMenus states it. Duplicate MenuIDs could still build a loop, but that is broken data I do not try to repair here.

IsEnabled raises the question of filtering. It is an int, and its comment says nothing limits it to 0 or 1, so I would be guessing which values mean disabled. Dropping an entry inside the lookup would also turn its children into roots, which is surely not what someone hiding a branch wants. The lookups return every menu and the caller applies its own test, with IsEnabled documented to that effect.

Nothing here assigns ListUserMenu, so it is null until a caller sets it. A tree drawn before that moment should simply be empty, and both lookups return a new empty list then. They also read the property once into a local, because it is not locked and a replacement halfway through would mix two lists. A null parent passed to GetChildMenus gives an empty list as well, not the roots, so that a failed selection does not quietly show the top level.

The parent test belongs on UserMenu, since it only concerns two entries, while the lookups sit beside the list they read. I make all three methods and not properties, because the spelling remark suggests that objects may be filled by name, and a new property could show up in such a mapping. Existing members keep their names and types, so code that assigns the session objects is untouched. The opening comment calls every session object a plain property bag, which stops being true for UserMenu, so it has to change too.

Comparing every entry with every other is quadratic, which should not matter for a menu list that is probably short. Tests should pin down the M1, M2, M3 case including order, the self-parent case, a pair that names each other, null and empty parent IDs as roots, an unassigned list, a null parent argument, and a menu with IsEnabled at 0 still being returned.

@@ -1,7 +1,9 @@
 /*
  * Keeps process-wide state in static properties: file and folder paths, an IP string, and the
- * session objects for the current user, shop, store, company and menu list, each a plain property
- * bag. Nothing here initialises or locks these properties, so each reads null until some caller
+ * session objects for the current user, shop, store, company and menu list. These are plain
+ * property bags, except that a UserMenu can also tell whether it sits under another menu;
+ * GetRootMenus and GetChildMenus use that to read the flat ListUserMenu as a tree.
+ * Nothing here initialises or locks these properties, so each reads null until some caller
  * assigns it. WebProvider in this document reads ParamConfigFilePath on every lookup, so changing
  * that path redirects later URL lookups without a restart.
  */
@@ -38,9 +40,44 @@
         /// </summary>
         public static CompanyInfo CurCompany { get; set; }
         /// <summary>
-        /// 用户菜单
+        /// 用户菜单(平铺列表,层级由GetRootMenus和GetChildMenus获取)
         /// </summary>
         public static List<UserMenu> ListUserMenu { get; set; }
+
+        /// <summary>
+        /// Menus whose parent is not in ListUserMenu, in list order; empty while no list is set.
+        /// Menus that only name each other as parent have no root and are left out.
+        /// </summary>
+        public static List<UserMenu> GetRootMenus()
+        {
+            List<UserMenu> roots = new List<UserMenu>();
+            List<UserMenu> menus = ListUserMenu;
+            if (menus == null)
+            {
+                return roots;
+            }
+            foreach (UserMenu menu in menus)
+            {
+                if (!menus.Exists(m => menu.IsChildOf(m)))
+                {
+                    roots.Add(menu);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Menus directly under the given one, in list order; empty while no list is set.
+        /// </summary>
+        public static List<UserMenu> GetChildMenus(UserMenu parent)
+        {
+            List<UserMenu> menus = ListUserMenu;
+            if (menus == null)
+            {
+                return new List<UserMenu>();
+            }
+            return menus.FindAll(m => m.IsChildOf(parent));
+        }
     }
 
     /// <summary>
@@ -103,16 +140,33 @@
         public string MenuID { get; set; }
         /// <summary>
         /// Spelled PrarentMenuID; any name-based mapping has to use that exact spelling.
+        /// Holds the MenuID of the menu above; this alone decides the hierarchy.
         /// </summary>
         public string PrarentMenuID { get; set; }
         public string PluginsID { get; set; }
         public string MenuName { get; set; }
+        /// <summary>
+        /// Stored value only; the menu lookups do not consult it.
+        /// </summary>
         public int MenuLevel { get; set; }
         public DateTime CreateTime { get; set; }
         /// <summary>
         /// An int rather than a bool; nothing here limits it to 0 or 1, so only the stored value
-        /// says whether the menu is enabled.
+        /// says whether the menu is enabled. The menu lookups do not filter on it.
         /// </summary>
         public int IsEnabled { get; set; }
+
+        /// <summary>
+        /// Whether this menu sits directly under the given one. A menu that names itself as
+        /// parent is nobody's child, so walking down the tree does not loop on it.
+        /// </summary>
+        public bool IsChildOf(UserMenu parent)
+        {
+            if (parent == null || string.IsNullOrEmpty(PrarentMenuID))
+            {
+                return false;
+            }
+            return PrarentMenuID != MenuID && PrarentMenuID == parent.MenuID;
+        }
     }
 }
